When a folder holds more images than the grid has cells, the evenly spaced sample always starts at the first image but never reaches the last one. For a sequence of frames, the ending is then missing from the sheet. Callers should be able to ask for a sample that spans first to last image, while the default stays as it is.

In piece_select, when col * row is smaller than the number of matching images, the loop picks images by integer division: fileIndex = (piecenuber * i) / N_files_in_folder for i from 0 to N_files_in_folder - 1. The top index is therefore (count * (cells - 1)) / cells, which is always below count - 1 once the folder holds more than cells images. With 10 images and a 2x2 grid the picks are 0, 2, 5 and 7, so images 8 and 9 never appear. That is fine for a rough overview. For frames cut from a video, though, it means the sheet never shows the end.

I want this as an opt-in switch on the object rather than a change to the default. Form1 constructs the object and calls piece_select directly, and existing sheets should come out exactly as they do today. There is probably no matching field on jikkou_option_realtime, and I do not want to invent one. So a settable public bool property, Isincludelastpiece, defaulting to false, is the smallest surface. A caller that wants it sets the property between the constructor and piece_select. I considered rounding the existing division up instead, but that shifts indices for current users and still does not guarantee the last image.

With the switch on, the index becomes ((piecenuber - 1) * i) / (N_files_in_folder - 1). At i = 0 this is 0, and at i = cells - 1 it is exactly count - 1. Because count > cells, the step (count - 1) / (cells - 1) is at least 1, so picks never repeat. For the same 10 images and 2x2 grid the picks become 0, 3, 6 and 9. A 1x1 grid would divide by zero, so the new formula applies only when N_files_in_folder > 1. Otherwise it falls back to the current one, which gives index 0. When the folder holds no more images than cells, the whole folder goes to unit as before, so the flag has no effect there.

Tests should check that the default still yields 0, 2, 5 and 7 for 10 images on a 2x2 grid. With the flag set, the same input should give 0, 3, 6 and 9. A 1x1 grid with the flag set should pick only image 0 without throwing. The comment above the index computation needs extending so it describes both spacings.

@@ -32,6 +32,13 @@
         private int col;
 
         /// <summary>
+        /// When true, piece_select spreads its sample from the first through the last image of the
+        /// folder, so the final image always appears on the sheet. Off by default, which keeps the
+        /// spacing that starts at the first image and stops short of the end.
+        /// </summary>
+        public bool Isincludelastpiece { get; set; }
+
+        /// <summary>
         /// False means the input was a folder, which is the only case where piece_select reads a
         /// saved file_info.xml.
         /// </summary>
@@ -251,7 +258,14 @@
                             // Picks evenly spaced images by integer division. With 10 images and a
                             // 2x2 grid (4 cells), the indices are 0, 2, 5 and 7. i*count/cells
                             // stays below count because i < cells.
-                            int fileIndex = (piecenuber * i) / (N_files_in_folder);
+                            // With Isincludelastpiece set and more than one cell, the spacing runs
+                            // from the first to the last image instead: 0, 3, 6 and 9 for the same
+                            // input. i*(count-1)/(cells-1) reaches count-1 only at i = cells-1.
+                            int fileIndex;
+                            if (Isincludelastpiece && N_files_in_folder > 1)
+                                fileIndex = ((piecenuber - 1) * i) / (N_files_in_folder - 1);
+                            else
+                                fileIndex = (piecenuber * i) / (N_files_in_folder);
                             // Copies keep their original names and overwrite any same-named file,
                             // so the sampled files keep their relative name order.
                             File.Copy(
